The navigator panel is positioned inside the main viewer when it loads, and the user can drag it elsewhere. When the viewer is resized afterwards, the panel keeps the margins worked out for the old size. It no longer sits where it was put, it can fall outside a smaller viewer, and the next drag can make it jump.

The panel should follow the viewer's size: stay at the same distance from the edges it was nearest to, remain inside the viewer wherever it fits, and return to its place when the viewer grows back. Updates that only move the image must not shift it.

The panel's position is a Margin with all four sides filled in, and those sides only make sense for one viewer size. On load, left and top are worked out as the viewer size minus the panel size minus 10, with 10 on the right and bottom. The public NaviViewerSizeChanged then accepts a new viewer width and height, stores them, and recomputes the viewport rectangle if it is not empty. Nothing there touches the panel's own Margin, so after a resize the stored viewer size and the panel's margins disagree.

Take a viewer of 800 by 600 and a panel 186 wide and 126 tall. Loading gives left 604, top 464, right 10 and bottom 10. If the viewer grows to 1000 by 700, the margins stay at 604, 464, 10 and 10, which add up to the old viewer and not the new one. If it shrinks to 500 by 300, a left margin of 604 is already wider than the whole viewer. Where the panel is actually drawn then depends on its alignment, but neither case can honour all four numbers.

Dragging makes the mismatch visible. The drag handler pins the bottom by setting the top margin to mainViewerHeight minus ActualHeight, using the current viewer height. After the growth to 700, pulling the panel down by 10 brings the bottom margin from 10 to 0, and the pin then sets top to 700 minus 126, which is 574, although the drag alone would give 474. That is a hundred units of jump for a ten-unit drag.

I want the panel to behave like something docked: it keeps its gap to the edge it belongs to, and the opposite margin absorbs the change in size. After loading that edge is always the right and the bottom, since that is where the panel is placed. After a drag it is whichever edge is nearer on each axis, with left and top winning a tie. With the example above, growing to 1000 by 700 gives left 804 and top 564, and shrinking to 500 by 300 gives left 304 and top 164, with 10 kept on the right and bottom both times.

The simpler route would be to read the current Margin on each resize and keep its smaller side. I don't want that, because the answer would drift. While a window edge is being dragged inwards, the left margin can become smaller than the right one, and the panel would change sides halfway through. A gap squeezed in a small viewer would also stay squeezed afterwards. So I remember the side and the gap separately, in panelAtRight, panelAtBottom, panelGapX and panelGapY, and write them only when the panel is docked on load or dragged. A resize reads them and never changes them.

That makes shrinking and growing back reversible. In a viewer 190 wide, a panel of 186 leaves only 4 free, so the gap of 10 is limited to 4 and left becomes 0. When the viewer returns to 800, the remembered 10 applies again and left is 604. If the viewer becomes narrower than the panel, the gap is held at 0 and the panel lies flush with its own edge and overhangs the other one, as it cannot fit anyway. A viewer that briefly reports zero size goes the same way and recovers. A drag made while the gap is squeezed does record the squeezed position, which seems right, because the user has just handled the panel there.

The same public method is also the one for image moves, and it can be called often while panning. I therefore compare the incoming viewer size with the stored one before overwriting it, and reposition the panel only when they differ. For a call with an unchanged viewer size, the Margin is not assigned at all. The repositioning sits before the viewport rectangle is recomputed and does not depend on it, so the order between the two does not matter.

A resize can also arrive before the panel has loaded. Its Width and Height are then probably still unset, which WPF reports as NaN, and a NaN margin would throw. In that case the new method returns early, and the docking on load uses the viewer size stored by then. I use Width and Height and not ActualWidth and ActualHeight here, because the actual values can lag behind until the next layout pass. Limiting the gap needs Math, hence the System import.

No signature changes, so a host that builds the navigator and subscribes to navigatorClose and marginChanged compiles as before. What it will notice is that the panel's Margin now changes on a viewer resize. If some host already repositions the panel itself at that moment, the two would compete over the Margin; that still has to be checked.

A test should pin down the growth and shrink figures above, the trip down to 190 and back to 800, and a call with the same viewer size leaving the Margin alone. It should also cover a panel dragged towards the left: with left 50 and right 564 in an 800 viewer, growth to 1000 should give left 50 and right 764. Finally, dragging the docked panel down by 10 after the growth to 700 should move top from 564 to 574 with no jump.

@@ -5,8 +5,10 @@
  * viewport rectangle. Clicks and drags on the thumbnail body become new image margins, which are
  * clamped and raised through marginChanged. Drags elsewhere on the control move the navigator
  * panel itself inside the viewer. The host keeps the stored sizes and margin current through
- * NaviViewerSizeChanged and NaviReFresh.
+ * NaviViewerSizeChanged and NaviReFresh. When the viewer size changes, the panel keeps its distance
+ * to the viewer edges it was docked at or dragged nearest to.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -36,6 +38,16 @@
 		/// panel, relative to the thumbnail image when panning.
 		/// </summary>
 		private Point ptDown;
+
+		/// <summary>
+		/// Viewer edges the panel belongs to and its distance from them. Written only when the panel
+		/// is docked or dragged, so a gap squeezed by a small viewer comes back when it grows.
+		/// </summary>
+		private bool panelAtRight;
+		private bool panelAtBottom;
+		private double panelGapX;
+		private double panelGapY;
+
 		/// <summary>
 		/// Percentage shown in the caption text; each change rewrites it as "(N%)".
 		/// </summary>
@@ -145,6 +157,12 @@
 			double _mRight = 10;
 			double _mTop = mainViewerHeight - _height - 10;
 			double _mBottom = 10;
+
+			panelAtRight = true;
+			panelAtBottom = true;
+			panelGapX = _mRight;
+			panelGapY = _mBottom;
+
 			this.Margin = new Thickness(_mLeft, _mTop, _mRight, _mBottom);
 		}
 
@@ -257,6 +275,12 @@
 				_mBottom = 0;
 				_mTop = mainViewerHeight - this.ActualHeight;
 			}
+
+			// The nearer edge on each axis is the one the panel follows when the viewer resizes.
+			panelAtRight = _mRight < _mLeft;
+			panelAtBottom = _mBottom < _mTop;
+			panelGapX = panelAtRight ? _mRight : _mLeft;
+			panelGapY = panelAtBottom ? _mBottom : _mTop;
 
 			this.Margin = new Thickness(_mLeft, _mTop, _mRight, _mBottom);
 		}
@@ -329,15 +353,43 @@
 		}
 
 		/// <summary>
-		/// Called by the host when the viewer resizes or the image moves; the rectangle is
-		/// recomputed only when it is not Rect.Empty.
+		/// Repositions the panel for the current viewer size, e.g. a 186-wide panel 10 from the
+		/// right edge gets left 604 in an 800-wide viewer and left 804 in a 1000-wide one.
+		/// </summary>
+		private void NaviPanelFollowViewer()
+		{
+			// Not sized yet: the Loaded handler docks the panel with the stored viewer size.
+			if (double.IsNaN(this.Width) || double.IsNaN(this.Height)) return;
+
+			double _freeX = mainViewerWidth - this.Width;
+			double _freeY = mainViewerHeight - this.Height;
+
+			// The gap shrinks when the viewer has less room than that, but never below zero.
+			double _gapX = Math.Max(0, Math.Min(panelGapX, _freeX));
+			double _gapY = Math.Max(0, Math.Min(panelGapY, _freeY));
+
+			double _mLeft = panelAtRight ? _freeX - _gapX : _gapX;
+			double _mTop = panelAtBottom ? _freeY - _gapY : _gapY;
+
+			this.Margin = new Thickness(_mLeft, _mTop, _freeX - _mLeft, _freeY - _mTop);
+		}
+
+		/// <summary>
+		/// Called by the host when the viewer resizes or the image moves; the panel is repositioned
+		/// only when the viewer size differs, and the rectangle is recomputed only when it is not
+		/// Rect.Empty.
 		/// </summary>
 		public void NaviViewerSizeChanged(Thickness MainImageMargin, double MainViewerWidth, double MainViewerHeight)
 		{
+			bool _resized = mainViewerWidth != MainViewerWidth || mainViewerHeight != MainViewerHeight;
+
 			mainImageMargin = MainImageMargin;
 			mainViewerWidth = MainViewerWidth;
 			mainViewerHeight = MainViewerHeight;
 
+			if (_resized)
+				NaviPanelFollowViewer();
+
 			if (!ui_rectNaviInClipPhoto.Rect.IsEmpty)
 				NaviViewerSizeChanged();
 		}
